The spectrogram reads SampleRate, Interval, FrequencyBins, Seconds and ColorMap only when it is activated. If a page changes any of them while the view is showing, for example picking a new resolution or colour map, nothing happens until the view is deactivated and activated again.

Worse, frames are already cut with the new FrequencyBins value while the plot still has the old bin count. Rows then no longer match the plot.

Settings changes should take effect immediately while the view is active. Several changes arriving together should cause one rebuild, not one per property. Frames should always match the plot currently shown.

Right now the plot is tied entirely to activation. OnActivate calls CreatePlot, which gets a MAUIPlotCanvas from the service container and makes it the view's Content. It then derives samplesPerSecond and bufferSize from SampleRate, Interval and Seconds and builds a WaterfallPlot from FrequencyBins, bufferSize and ColorMap.ToGradient(). OnDeactivate drops Content and nulls _waterfallPlot. The five setting properties are plain BindableProperty definitions with no change callback, so a binding that changes one of them only updates the stored value. The header comment says this plainly: changes take effect at the next activation.

That design has one visible flaw beyond being static. SpectrogramDataUpdated cuts every frame with SpectrogramData.Take(FrequencyBins), reading the live property, while the WaterfallPlot was built with whatever FrequencyBins was at activation. Take a plot built for 512 bins. The property then moves to 1024 and a 1024-point frame arrives. Today Take(1024) yields 1024 values, and those are pushed as a row into a plot that was sized for 512. The opposite change pushes rows that are too short. So the two values can already drift apart, and the drift produces mismatched rows, not just stale settings.

What I want is for a settings change while the view is active to rebuild the WaterfallPlot on the canvas that is already there. Frames should be cut to the bin count the current plot was actually built with. To do that I split CreatePlot in two. The canvas part stays in CreatePlot and runs once per activation: fetch from ServiceHelper, margin, background, Content, Padding. It now also keeps the canvas in a new _mauiPlot field. The plot part moves into BuildWaterfallPlot, which computes samplesPerSecond and bufferSize, creates the WaterfallPlot with the same axes as before, records the bin count it used, assigns the plot to the canvas and reapplies the renderer settings. CreatePlot ends by calling BuildWaterfallPlot, so activation produces exactly the same plot and axes as today.

I reapply the YAxisRenderer and XAxisRenderer settings and BottomUISpace on every build, not just once per canvas. Assigning a new Plot may well reset parts of the renderer. Setting those six values again is cheap and keeps the rebuilt plot looking identical to the one built at activation.

Each of the five settings gets propertyChanged: OnPlotSettingChanged. The static callback forwards to an instance method, following the same pattern OnSpectrogramDataChanged uses. The instance method does nothing unless _mauiPlot is set. That keeps the current behaviour before activation and after deactivation, where changes are only stored and picked up by the next CreatePlot.

The obvious simple approach is to rebuild right inside the property callback, but bindings tend to update several properties in a row. A page switching presets might set SampleRate, Interval and FrequencyBins one after another, and rebuilding inside each callback would build three plots and show two in-between ones that nobody wanted. So the first change sets a _rebuildPending flag and queues RebuildPlot on the view's Dispatcher. Further changes see the flag and return. When the queued call runs, it clears the flag and builds once from the final values. If there is no Dispatcher, or Dispatch reports that it could not queue the work, I rebuild immediately instead. A change is never silently lost that way.

The deferral opens a short window. FrequencyBins has already changed, but the old plot is still attached. This is exactly where reading the live property in SpectrogramDataUpdated would be wrong. So BuildWaterfallPlot stores FrequencyBins in _plotFrequencyBins, and SpectrogramDataUpdated takes that many values instead of reading the property. In the 512-to-1024 example, frames that arrive before the rebuild are cut to 512 values and fit the old plot. After the rebuild _plotFrequencyBins is 1024 and frames fill the new plot. A frame shorter than the bin count still yields a shorter row, as before, and the comment in SpectrogramDataUpdated is reworded to talk about the plot's bin count rather than the property.

Deactivation and reactivation can overlap with a pending rebuild. OnDeactivate now nulls _mauiPlot as well as _waterfallPlot. RebuildPlot checks _mauiPlot first, so a queued rebuild that runs after deactivation does nothing. If the view is reactivated before the queued call runs, CreatePlot has already built a fresh plot from the current values. The queued call then builds one more from the same values, which costs an extra build but shows the same thing. I keep _rebuildPending cleared at the start of RebuildPlot, so a new change after that point queues a new rebuild.

Invalid settings need a decision. CreatePlot divides SampleRate by Interval, so an Interval of 0 throws DivideByZeroException, and a negative Interval gives a negative bufferSize that WaterfallPlot probably rejects. At activation I leave that as it is, and the existing comment about the exception stays true there. But a binding passing briefly through 0 should not throw out of a property setter and tear down a working plot. So RebuildPlot skips the rebuild when Interval is not positive and keeps the current plot. The next valid change queues another rebuild. I extend the comment next to the division to say that live changes to such a value are ignored.

A rebuild discards the rows already drawn. That is unavoidable without knowing more about WaterfallPlot's buffer. A different bin count or buffer length changes the shape, and a different Seconds or SampleRate changes what the axes mean. ColorMap alone might in principle be swapped on the existing plot, but the gradient is a constructor argument here and I am not going to guess at a setter. Treating it like the others keeps one path. OnActivate's comment already says rows are not kept across a rebuild, and the header comment now says the same for live changes.

Here is a worked example. SampleRate is 48000, Interval 4800 and Seconds 2.9, which gives samplesPerSecond 10 and a 29-row buffer with the time axis from -2.9 to 0. If Interval is bound to 2400 while the view is active, today nothing changes and the plot keeps 29 rows at the old rate. With the rebuild, samplesPerSecond becomes 20 and bufferSize is (int)(2.9 × 20). The float product lands on 58, so the truncation gives 58 rows. The time axis still runs from -2.9 to 0. If the same update also sets SampleRate to 44100, the single queued rebuild gives 44100 / 2400 = 18 per second, 52 rows and a frequency maximum of 22050.

Callers keep working unchanged. The HomePage registers a SpectrogramPage for ToolPageType.Spectrogram, and that page presumably binds these properties and drives OnActivate and OnDeactivate. All public members keep their names and types, and the property defaults and binding modes are unchanged. The only behaviour a caller notices is that setting changes now apply while active and that frames are cut to the plot's bin count.

A test should pin down four things. After activation, changing Interval on the UI thread replaces the WaterfallPlot on the same canvas with one of the new buffer size. Setting three properties in a row leads to one rebuild. A frame pushed between a FrequencyBins change and the rebuild is cut to the old bin count. Setting Interval to 0 while active neither throws nor drops the current plot, while activation with Interval 0 still throws as before.

@@ -2,9 +2,11 @@
  * Live spectrogram drawn as a waterfall plot over a fixed time window. The plot exists only
  * between OnActivate and OnDeactivate: activation builds the canvas and WaterfallPlot from
  * SampleRate, Interval, FrequencyBins, Seconds and ColorMap, and deactivation drops both. While it
- * is active, each new SpectrogramData array is cut to FrequencyBins levels and pushed as one new
- * row. Those settings are read only when the plot is built, so changing them takes effect at the
- * next activation.
+ * is active, each new SpectrogramData array is cut to the bin count the current plot was built
+ * with and pushed as one new row. Changing any of those settings while the plot is active rebuilds
+ * the WaterfallPlot on the same canvas; changes that arrive together are applied in a single
+ * rebuild, and the rows shown so far are discarded because the buffer shape or axes may no longer
+ * match. Changes made while inactive are picked up at the next activation.
  */
 using System.Drawing;
 using PointF = System.Drawing.PointF;
@@ -30,27 +32,83 @@
             propertyChanged: OnSpectrogramDataChanged);
 
     public static readonly BindableProperty SampleRateProperty =
-        BindableProperty.Create(nameof(SampleRate), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay);
+        BindableProperty.Create(nameof(SampleRate), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay,
+            propertyChanged: OnPlotSettingChanged);
 
     public static readonly BindableProperty IntervalProperty =
-        BindableProperty.Create(nameof(Interval), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Interval), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay,
+            propertyChanged: OnPlotSettingChanged);
 
     public static readonly BindableProperty FrequencyBinsProperty =
-        BindableProperty.Create(nameof(FrequencyBins), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay);
+        BindableProperty.Create(nameof(FrequencyBins), typeof(int), typeof(Spectrogram), 1, BindingMode.OneWay,
+            propertyChanged: OnPlotSettingChanged);
 
     public static readonly BindableProperty SecondsProperty =
-        BindableProperty.Create(nameof(Seconds), typeof(float), typeof(Spectrogram), 1f, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Seconds), typeof(float), typeof(Spectrogram), 1f, BindingMode.OneWay,
+            propertyChanged: OnPlotSettingChanged);
 
     public static readonly BindableProperty ColorMapProperty =
-        BindableProperty.Create(nameof(ColorMap), typeof(ColorMap), typeof(Spectrogram), ColorMap.Jet, BindingMode.OneWay);
-
+        BindableProperty.Create(nameof(ColorMap), typeof(ColorMap), typeof(Spectrogram), ColorMap.Jet, BindingMode.OneWay,
+            propertyChanged: OnPlotSettingChanged);
+
+    private MAUIPlotCanvas _mauiPlot;
     private WaterfallPlot _waterfallPlot;
 
+    // Bin count the current plot was built with. Frames are cut to this rather than to the
+    // FrequencyBins property, so a row never disagrees with the plot it is pushed into.
+    private int _plotFrequencyBins;
+
+    // Set while a rebuild is queued on the dispatcher, so several setting changes in a row lead
+    // to one rebuild.
+    private bool _rebuildPending;
+
     private static void OnSpectrogramDataChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((Spectrogram)bindable).SpectrogramDataUpdated();
     }
 
+    private static void OnPlotSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((Spectrogram)bindable).PlotSettingsChanged();
+    }
+
+    private void PlotSettingsChanged()
+    {
+        // While inactive the new values are only stored; CreatePlot reads them on activation.
+        if (_mauiPlot == null || _rebuildPending)
+        {
+            return;
+        }
+
+        // Bindings usually update several settings one after another; deferring the rebuild to
+        // the dispatcher lets them all land first so the plot is built once with the final values.
+        _rebuildPending = true;
+        if (Dispatcher == null || !Dispatcher.Dispatch(RebuildPlot))
+        {
+            RebuildPlot();
+        }
+    }
+
+    private void RebuildPlot()
+    {
+        _rebuildPending = false;
+
+        // The view may have been deactivated while the rebuild was queued.
+        if (_mauiPlot == null)
+        {
+            return;
+        }
+
+        // A combination that cannot be built leaves the current plot in place until a later
+        // change makes it valid again, instead of throwing out of a property setter.
+        if (Interval <= 0)
+        {
+            return;
+        }
+
+        BuildWaterfallPlot();
+    }
+
     public void SpectrogramDataUpdated()
     {
         if (_waterfallPlot == null)
@@ -58,10 +116,10 @@
             return;
         }
 
-        // Only Y is kept and X is dropped. With FrequencyBins 512 and a 1024-point frame, the
-        // first 512 Y values form the row; a frame shorter than FrequencyBins yields a shorter
-        // row.
-        _waterfallPlot.AppendData = SpectrogramData.Take(FrequencyBins)
+        // Only Y is kept and X is dropped. With a plot built for 512 bins and a 1024-point frame,
+        // the first 512 Y values form the row, even if FrequencyBins has already changed and a
+        // rebuild is still queued; a frame shorter than the bin count yields a shorter row.
+        _waterfallPlot.AppendData = SpectrogramData.Take(_plotFrequencyBins)
             .Select(x => x.Y)
             .ToArray();
     }
@@ -115,9 +173,16 @@
         mauiPlot.Background = ColorHelper.Background;
         Content = mauiPlot;
         Padding = 0;
-
-        // Integer division: SampleRate 48000 with Interval 4800 gives 10 rows per second. An
-        // Interval of 0 throws DivideByZeroException, and an Interval above SampleRate gives 0.
+        _mauiPlot = mauiPlot;
+
+        BuildWaterfallPlot();
+    }
+
+    private void BuildWaterfallPlot()
+    {
+        // Integer division: SampleRate 48000 with Interval 4800 gives 10 rows per second. On
+        // activation an Interval of 0 throws DivideByZeroException; a live change to a value that
+        // is not positive is ignored by RebuildPlot. An Interval above SampleRate gives 0.
         int samplesPerSecond = SampleRate / Interval;
         // The product is truncated: 2.9 seconds at 10 samples per second gives a 29-row buffer.
         int bufferSize = (int)(Seconds * samplesPerSecond);
@@ -151,13 +216,17 @@
             }
         };
 
-        mauiPlot.Plot = _waterfallPlot;
-        mauiPlot.PlotRenderer.YAxisRenderer.ShowLabelUnit = false;
-        mauiPlot.PlotRenderer.YAxisRenderer.LabelMetricOrder = 3;
-        mauiPlot.PlotRenderer.YAxisRenderer.MaxHorizontalLabeledTextWidth = 80f;
-        mauiPlot.PlotRenderer.YAxisRenderer.MinimumLabeledLineDistance = 150f;
-        mauiPlot.PlotRenderer.XAxisRenderer.ShowLabelUnit = false;
-        mauiPlot.PlotRenderer.BottomUISpace = 92f;
+        _plotFrequencyBins = FrequencyBins;
+
+        // The renderer settings are applied on every build so a rebuilt plot looks the same as
+        // the one created at activation.
+        _mauiPlot.Plot = _waterfallPlot;
+        _mauiPlot.PlotRenderer.YAxisRenderer.ShowLabelUnit = false;
+        _mauiPlot.PlotRenderer.YAxisRenderer.LabelMetricOrder = 3;
+        _mauiPlot.PlotRenderer.YAxisRenderer.MaxHorizontalLabeledTextWidth = 80f;
+        _mauiPlot.PlotRenderer.YAxisRenderer.MinimumLabeledLineDistance = 150f;
+        _mauiPlot.PlotRenderer.XAxisRenderer.ShowLabelUnit = false;
+        _mauiPlot.PlotRenderer.BottomUISpace = 92f;
     }
 
     public void OnActivate()
@@ -169,8 +238,9 @@
     public void OnDeactivate()
     {
         Content = null;
-        // Nulling the field makes later SpectrogramData changes return early until the next
-        // activation.
+        // Nulling the fields makes later SpectrogramData and setting changes, and any rebuild
+        // still queued, return early until the next activation.
+        _mauiPlot = null;
         _waterfallPlot = null;
     }
 }
